A result value can only give its component descriptions as one long list mixed with column header texts and placeholders. Someone holding a single result component should be able to ask for that component's description directly, and be told when there is none. The existing list must stay the same.

GetParameterDescriptions walks every component in the result enum and decides where each description comes from: this instance's resCompDesciptions, else the first nested result's, else that of the first nested result's own first nested result. That search order exists only inside the loop. A caller interested in one component has to build the whole list and work out which position belongs to it, which is awkward because a component with no description adds a placeholder only while the list is shorter than colHeaders, and otherwise adds nothing. Reading resCompDesciptions directly is no substitute, since it misses texts held by nested results.

I move the search into a public method, FindComponentDescription, and let the loop call it, so the single answer and the list cannot drift apart. It returns a bool and passes the text out, because the loop has to tell a found text from a missing one: an entry that is stored but empty must still be added as it is, whereas a missing one goes on to the placeholder branch. Returning only a string would blur those two cases. I keep the search to the same three levels. Searching deeper would be easy, but it could put texts into the list where a placeholder or nothing appears now.

Take a component whose text "Axial force" is held only by the first nested result. Today the loop adds "Axial force" through its second branch, and there is no direct way to ask for it. Afterwards the list gets the same text, and FindComponentDescription returns true with "Axial force". For a component described nowhere, the new method returns false with an empty string, and the loop still reaches the check of descriptions.Count against colHeaders.Count. A null component also gives false instead of a dictionary exception, which matters to anyone passing in a component that has not been set.

Some derived results override GetParameterDescriptions. Their lists do not change, though whether any of them searches in a different order still has to be checked. Tests should pin down a hit at each of the three levels, this instance winning when two levels describe the same component, a miss, a null component, and an unchanged list for a mix of described and undescribed components.

@@ -173,6 +173,25 @@
                 return new List<string>();
             }
 
+            /// <summary>
+            /// Looks up the description of one result component in this instance, then in the first nested
+            /// result, then in the first nested result of that one.
+            /// </summary>
+            /// <returns>False, with an empty description, if none of them describes the component.</returns>
+            public bool FindComponentDescription(Enum resComp, out string description)
+            {
+                description = "";
+                if (resComp == null) return false;
+
+                if (resCompDesciptions.TryGetValue(resComp, out description)) return true;
+                if (axResultList.Count > 0 && axResultList[0].resCompDesciptions.TryGetValue(resComp, out description)) return true;
+                if (axResultList.Count > 0 && axResultList[0].axResultList.Count > 0
+                    && axResultList[0].axResultList[0].resCompDesciptions.TryGetValue(resComp, out description)) return true;
+
+                description = "";
+                return false;
+            }
+
             public virtual List<string> GetParameterDescriptions(List<string> colHeaders)
             {
                 List<string> descriptions = new List<string>();
@@ -198,12 +217,8 @@
                 // an empty placeholder only while descriptions are fewer than the headers.
                 foreach (Enum resComp in resCompArray)
                 {
-                    if (resCompDesciptions.ContainsKey(resComp))
-                        descriptions.Add(resCompDesciptions[resComp]);
-                    else if (axResultList.Count > 0 && axResultList[0].resCompDesciptions.ContainsKey(resComp))
-                        descriptions.Add(axResultList[0].resCompDesciptions[resComp]);
-                    else if (axResultList.Count > 0 && axResultList[0].axResultList.Count > 0 && axResultList[0].axResultList[0].resCompDesciptions.ContainsKey(resComp))
-                        descriptions.Add(axResultList[0].axResultList[0].resCompDesciptions[resComp]);
+                    if (FindComponentDescription(resComp, out string compDescription))
+                        descriptions.Add(compDescription);
                     else if (descriptions.Count < colHeaders.Count) //if 'descriptions.Count' is already equal or greater than 'colHeaders.Count', then it contains all the headers, this should be breaked,
                     //but there's no need to check all the rest of the resCompArray
                     {
